The parents lock panel decides between its landscape and portrait layouts once, when it is set up. If the device rotates afterwards, for example while a parent is typing the digits, the panel keeps showing the layout for the old orientation. I want an inspector option that makes the panel follow orientation changes. It should switch to the matching layout without flickering in or out and keep the digits already entered. It should also leave an error shake running on the old layout to finish first, so its completion is still reported. With the option off, nothing should change.

Today `Setup` reads `Screen.orientation` once. Landscape, LandscapeLeft and LandscapeRight activate `landscapeCanvas`; anything else activates `portraitCanvas`. It stores that layout's `CanvasGroup` in `currentCanvasGroup`, sets alpha to 0 and maps the active layout's `DPParentsLockUIEnteredDigit` labels into `ageNumbersText` by `digitPlace`. Nothing ever runs that choice again. The lock manager probably calls `Setup` only during its own initialisation, so the first orientation wins for the lifetime of the panel. A device that is rotated later still gets the old layout.

The fix starts by giving the choice a single home. I move the orientation test into a small static helper, `IsLandscapeOrientation`, and keep the existing comment about which orientations count as landscape on it. I move the canvas activation, the `CanvasGroup` lookup and the digit mapping into `ApplyLayout(bool)`, which also records `isLandscapeLayout`. `Setup` then clears state, calls `ApplyLayout` with the current orientation, forces alpha to 0 and resets the digits. That is exactly what it does today, now assembled from the two pieces. The comment about `GetComponentsInChildren` skipping inactive objects still holds inside `ApplyLayout`. The other canvas is deactivated before the lookup, so only the new layout's digits are found.

Following rotation needs something that runs every frame, so I add a private `Update`. It compares `IsLandscapeOrientation()` with `isLandscapeLayout` and switches only when they differ. Polling is the simplest choice here because Unity raises no orientation event. The check is at most three enum comparisons, so the cost does not matter. The behaviour sits behind a serialized `followOrientationChanges` field that defaults to false. With it off, `Update` returns at once, and every existing scene behaves as it does now.

A switch must not look like a reset. I read the old group's alpha before `ApplyLayout` and write it onto the new group afterwards. A visible panel therefore stays visible and a hidden one stays hidden. A fade in progress needs no special handling. `FadeMotion` reads `currentCanvasGroup` on every step, so after the swap it simply carries on from the copied alpha on the new group. The entered digits are a separate problem, because the labels now belong to the other layout. To restore them, `SetAgeNumbers` keeps a copy of its last argument in `lastAgeNumbers`, and the switch replays it. I clone the array so a caller that reuses its buffer cannot change what gets replayed. `Setup` clears `lastAgeNumbers` because it also clears the labels.

Shaking is the awkward case. `ShakeToShowError` starts `ParentLockShake` on one layout's rect, and the final `DPMove` carries `onMotionFinished`. The manager passes `OnShakeFinished`, which probably clears the entered digits and re-enables input. If I stopped the shake in order to switch, that callback would never fire and the lock could be left stuck. Instead, an `isShaking` flag is set on the first line of `ParentLockShake`. The final move gets a wrapper lambda that clears the flag and then invokes `onMotionFinished` if it is not null. `Update` skips its work while the flag is set, so the switch happens on the first frame after the shake ends. `ForceShakeToStop` kills both the coroutine and the tween, so the wrapper would never run; it therefore clears the flag itself. `Setup` also clears it, so a fresh setup cannot inherit a stale value.

I considered re-running `Setup` whenever the orientation changed. That forces alpha to 0 and wipes the digits, which is exactly the flicker and data loss the option should avoid. I also considered keeping both layouts' labels mapped at all times and writing to both. That would double the `digitPlace` bookkeeping and still leave the alpha and shake issues unsolved. Rebuilding the active mapping on a switch reuses the code that already exists.

Before `Setup` runs, `currentCanvasGroup` is null, so `Update` checks for that and does nothing. This matches the existing rule that the other methods need `Setup` first. If the orientation is AutoRotation or a face-up state, the helper returns false exactly as the current `Setup` condition does, and portrait is chosen. With the option on, that means any such reading moves the panel to portrait; this keeps today's mapping rather than inventing a new one. A hidden panel at alpha 0 still switches, which is useful because the next `Fade(1f, ...)` then shows the right layout.

One example is a device set up in Portrait. The user has entered 1 and 9, so `SetAgeNumbers` received [1, 9], and the alpha is 1. The device is then turned to LandscapeLeft. Today the portrait canvas stays active at alpha 1, showing 1 and 9 in a layout made for the other orientation. With the option on, the next frame activates `landscapeCanvas`, sets its group's alpha to 1, and remaps the landscape digits. Landscape slots 0 and 1 then show "1" and "9", and the rest are disabled. With the option off, the result is today's.

A second example has the same rotation arriving 0.4 s into an error shake on the portrait rect. Today nothing reacts. With the option on, `isShaking` is true, so `Update` waits. The shake finishes its moves and returns to the start position, the wrapper clears the flag and calls `OnShakeFinished`, and the layout switches on the following frame.

Tests should cover several points. With the option off, changing orientation after `Setup` leaves `landscapeCanvas`, `portraitCanvas` and the alpha untouched. With it on, a change swaps the active canvas, keeps the alpha and replays the last digits. A switch that arrives during a shake waits until `onMotionFinished` has been called. After `ForceShakeToStop`, a pending switch goes ahead. `Setup` still produces alpha 0 and no visible digits.

@@ -32,15 +32,36 @@
         private RectTransform portraitObjectToShakeAfterError;
 
         /// <summary>
-        /// Indexed by digitPlace and filled by Setup, so SetAgeNumbers and ResetAgeNumbers need
-        /// Setup to have run first.
+        /// When set, the panel switches to the other layout if the screen orientation changes
+        /// after Setup, keeping the current alpha and the entered digits.
+        /// </summary>
+        [SerializeField]
+        private bool followOrientationChanges = false;
+
+        /// <summary>
+        /// Indexed by digitPlace and filled by Setup, and again on every layout switch, so
+        /// SetAgeNumbers and ResetAgeNumbers need Setup to have run first.
         /// </summary>
         private Text[] ageNumbersText;
 
         /// <summary>
-        /// CanvasGroup of the layout chosen in Setup; every fade acts on it alone.
+        /// CanvasGroup of the active layout, chosen in Setup or on a layout switch; every fade
+        /// acts on it alone.
         /// </summary>
         private CanvasGroup currentCanvasGroup;
+
+        private bool isLandscapeLayout;
+
+        /// <summary>
+        /// Digits last passed to SetAgeNumbers, shown again after a layout switch.
+        /// </summary>
+        private int[] lastAgeNumbers = new int[0];
+
+        /// <summary>
+        /// True while ParentLockShake runs; a layout switch waits until it is false so the
+        /// shake's callback is never lost.
+        /// </summary>
+        private bool isShaking;
 
         public delegate void OnButtonPressed();
         public delegate void OnKeypadButtonPressed(int number);
@@ -88,9 +109,10 @@
         /// All offsets come from the position captured at the start. The motion is a 3-unit nudge
         /// left, then eight alternating moves to 14 units right and left, each 0.1 s long with a
         /// 0.13 s wait, then a return to the start that carries onMotionFinished: about 1.27 s in
-        /// all.
+        /// all. Layout switches are held back from the first line until that return completes.
         /// </summary>
         public IEnumerator ParentLockShake (RectTransform rectTransform, UnityAction onMotionFinished) {
+            isShaking = true;
             Vector3 startPosition = rectTransform.position;
             Vector3 toMoveLeft = new Vector3(rectTransform.position.x - 14, rectTransform.position.y, rectTransform.position.z);
             Vector3 toMoveRight = new Vector3(rectTransform.position.x + 14, rectTransform.position.y, rectTransform.position.z);
@@ -114,15 +136,22 @@
             yield return new WaitForSeconds(duration + 0.03f);
             rectTransform.DPMove(toMoveLeft, duration, DPTweenEaseType.LinearEaseIn, null);
             yield return new WaitForSeconds(duration + 0.03f);
-            rectTransform.DPMove(startPosition, duration, DPTweenEaseType.LinearEaseOut, onMotionFinished);
+            rectTransform.DPMove(startPosition, duration, DPTweenEaseType.LinearEaseOut, () => {
+                isShaking = false;
+                if (onMotionFinished != null) {
+                    onMotionFinished();
+                }
+            });
         }
 
         /// <summary>
         /// StopAllCoroutines halts any shake or fade coroutine on this component;
-        /// DPTweenTransform.StopAll is then applied to the active layout's shaking rect.
+        /// DPTweenTransform.StopAll is then applied to the active layout's shaking rect. The
+        /// shaking state is cleared so a pending layout switch can run.
         /// </summary>
         public void ForceShakeToStop() {
             StopAllCoroutines();
+            isShaking = false;
             if (landscapeCanvas.activeInHierarchy) {
                 DPTweenTransform.StopAll(landscapeObjectToShakeAfterError);
             } else if (portraitCanvas.activeInHierarchy) {
@@ -165,6 +194,7 @@
         public void SetAgeNumbers(int[] numbers)
         {
             ResetAgeNumbers();
+            lastAgeNumbers = (int[])numbers.Clone();
             for (int i = 0; i < numbers.Length; i++)
             {
                 ageNumbersText[i].enabled = true;
@@ -183,23 +213,46 @@
         /// Landscape, LandscapeLeft and LandscapeRight use the landscape canvas; every other
         /// orientation, including auto-rotation, uses portrait.
         /// </summary>
+        private static bool IsLandscapeOrientation() {
+            return Screen.orientation == ScreenOrientation.LandscapeLeft ||
+                Screen.orientation == ScreenOrientation.Landscape ||
+                Screen.orientation == ScreenOrientation.LandscapeRight;
+        }
+
+        /// <summary>
+        /// Picks the layout for the current orientation, hides it at alpha 0 and clears the digits.
+        /// </summary>
         public void Setup() {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.Landscape ||
-                Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                landscapeCanvas.SetActive(true);
-                portraitCanvas.SetActive(false);
-                currentCanvasGroup = landscapeCanvas.GetComponent<CanvasGroup>();
-            }
-            else
-            {
-                landscapeCanvas.SetActive(false);
-                portraitCanvas.SetActive(true);
-                currentCanvasGroup = portraitCanvas.GetComponent<CanvasGroup>();
-            }
-
+            isShaking = false;
+            lastAgeNumbers = new int[0];
+            ApplyLayout(IsLandscapeOrientation());
             currentCanvasGroup.alpha = 0f;
+            ResetAgeNumbers();
+        }
+
+        /// <summary>
+        /// With followOrientationChanges set, moves to the other layout once the orientation no
+        /// longer matches it. Nothing happens before Setup or while a shake runs.
+        /// </summary>
+        private void Update() {
+            if (!followOrientationChanges || currentCanvasGroup == null || isShaking) {
+                return;
+            }
+            bool landscape = IsLandscapeOrientation();
+            if (landscape == isLandscapeLayout) {
+                return;
+            }
+            float alpha = currentCanvasGroup.alpha;
+            ApplyLayout(landscape);
+            currentCanvasGroup.alpha = alpha;
+            SetAgeNumbers(lastAgeNumbers);
+        }
+
+        private void ApplyLayout(bool landscape) {
+            isLandscapeLayout = landscape;
+            landscapeCanvas.SetActive(landscape);
+            portraitCanvas.SetActive(!landscape);
+            currentCanvasGroup = (landscape ? landscapeCanvas : portraitCanvas).GetComponent<CanvasGroup>();
 
             // GetComponentsInChildren skips inactive objects by default, so only the active
             // layout's digits are found. Their digitPlace values must be distinct and run from 0
@@ -209,8 +262,6 @@
             for (int i = 0; i < digits.Length; i++) {
                 ageNumbersText[digits[i].digitPlace] = digits[i].GetComponent<Text>();
             }
-
-            ResetAgeNumbers();
         }
     }
 }
